When background work throws, or a completion callback throws, BackgroundTaskQueue goes on counting that task as awaiting completion for good. From then on, an action meant to run at once on an idle queue takes a detour through the background thread. A throwing callback of a cancelled task also strands the tasks queued behind it. Besides, whoever queued failing work is never told, as its completion is skipped. Every task should be settled however it ends, and callers should optionally be able to supply a failure callback that receives the exception on the captured context. Existing calls must keep rethrowing as now.

The queue keeps a number, _pendingCompletionCount, that goes up when a task is taken off the list and is meant to come down when that task is finished. The summary above RunIfQueueEmptyOrEnqueueTask says the action runs at once when nothing is queued or awaiting completion, so the number has to return to zero whenever the queue is really idle. It does so only on the happy path, and that is the root of the trouble.

In RunForegroundCompletionAction the decrement sits at the end of the try block, after the check on task.Error and after the completion callback. If the work threw, the method rethrows task.Error before it gets there. If the callback itself throws, the decrement is skipped in the same way. The finally block calls ProcessQueuedTasks, so the queue keeps moving, but the count is never repaired.

A single failure shows it. On a fresh queue the count is 0, and starting a task makes it 1. Say the work throws an InvalidOperationException: today that exception is rethrown on the context thread and the count stays at 1 with nothing queued and nothing running. A second failing task leaves it at 2. With the decrement moved to the finally block, the count goes from 1 back to 0 after the first failure and does the same after the second.

This is more than bookkeeping, because BackgroundTaskQueueWithModalWait passes its waitTask to RunIfQueueEmptyOrEnqueueTask. After one failure anywhere in the life of such a queue, that wait is probably pushed through a dummy background task every time, even when the queue is empty. The action still runs, only later and by a longer route, which makes the defect easy to overlook.

ProcessQueuedTasks has the same hole and a worse one beside it. For a cancelled task it releases the monitor, calls ForegroundCompletionAction(true), takes the monitor again and decrements. If that callback throws, the exception leaves the method with the count still raised and the loop abandoned. Suppose A is running with B and C queued, everything is cancelled, and D is then enqueued. When A finishes normally the count is back at 0, B is taken off and the count is 1. If B's callback throws, today the count stays at 1, C is never told it was cancelled and D is not started until some later event calls ProcessQueuedTasks again.

Under the new lines, B's exception passes through a finally block that brings the count to 0 and then carries on with the list: C gets true, D is started as the current task, and only then does B's exception reach the caller. The count is 1 at that point, which is right, because D really is outstanding. I recurse only when the callback has thrown, so a long run of ordinary cancelled tasks still goes through the loop and does not deepen the stack.

I considered keeping the explicit Monitor.Enter and Monitor.Exit pair and wrapping the callback in a try and finally. That makes the method harder to follow, since the finally would have to take the lock again and something further out would have to release it on the way out. Splitting the locked part into StartNextOrTakeCancelledTask is clearer. It holds an ordinary lock while it looks at the head task, starts it or hands it back if cancelled, and the callback then runs after the lock is released. The order stays first in, first out, and a task is still started only while _currentTask is null.

Dropping the counter and working out idleness from the list and _currentTask alone looks tempting, but it would change behaviour. _currentTask is already cleared by the time a completion callback runs, so during the last callback the queue would look idle. An action passed to RunIfQueueEmptyOrEnqueueTask from inside that callback would then run at once instead of after it. The counter exists to cover that interval, so I keep it and make it honest, with a single SettleCompletion that both paths use. It pulses the monitor as the success path does now; pulsing for cancelled tasks too should be harmless.

The other half of the gap concerns the owner of the work. When task.Error is set, the completion callback is not called and the exception surfaces on the context thread, far from the code that queued the task. A presenter that disabled something before queueing has no signal to restore it. Calling the existing callback on failure is no answer, because its bool only means cancelled, and existing callbacks would take false for success.

So I add overloads of EnqueueTask and EnqueueSkippableFunction that take an Action<Exception>. When work throws and such a callback was given, it gets the exception in place of the completion and nothing is rethrown. When none was given, DeliverFailure does exactly what happens now: it preserves the stack trace and throws. The present signatures stay and pass null along, so the presenters and lists that use the queue compile as they are and see the same exceptions. I prefer separate overloads to an optional parameter because the two-argument methods then keep their exact shape, even where one is used as a method group.

Cancellation needs a clear rule. A pending task that is cancelled never runs, so it cannot fail, and its completion is called with true as before; the failure callback stays silent. If a running task is cancelled and its work then throws, today the error wins over the flag and is rethrown. I keep that precedence, so the failure callback is called there and the completion is not. For any one task the queue therefore calls at most one of the two, which is easy to rely on.

Callbacks can still throw, including the new failure callback. I do not want to swallow that, so such an exception goes on to the context thread after the task is settled and the next one is started. If several cancelled callbacks throw in a row, each nested pass lets its own exception replace the earlier one, as finally blocks do. I accept that: losing one of two exceptions is better than stranding the tasks behind them, and collecting them into a new exception type would change what callers catch.

The settling has to come before ProcessQueuedTasks in the finally block, as it does on the successful path today. Otherwise the next task would raise the count to 2 before the finished one comes off. It also has to come after the callback, so that anything queued from inside a callback still sees the task as outstanding. The comments that describe the count, the cancelled path and the rethrow need to say this too.

Tests should pin down four things, using a context whose posted callbacks the test can run itself. First, after a task fails without a failure callback, the exception still surfaces and a small subclass calling RunIfQueueEmptyOrEnqueueTask gets its action run immediately. Second, with a failure callback the same exception instance arrives, the completion stays silent and the next task runs. Third, in the A, B, C and D case, a throw from B still leaves C completed with true and D started. Fourth, a throwing completion callback on a successful task also leaves the queue counting nothing.

@@ -3,8 +3,9 @@
  * on the synchronization context captured at construction. EnqueueTask appends to a FIFO list and
  * calls ProcessQueuedTasks, which starts the head task only when none is running. When the work
  * ends, RunBackgroundTask posts RunForegroundCompletionAction, which clears the current task, runs
- * the callback and calls ProcessQueuedTasks again. The list, the current task and the completion
- * count are shared across threads and changed under the _sync lock.
+ * the completion or failure callback, settles the completion count and calls ProcessQueuedTasks
+ * again. The list, the current task and the completion count are shared across threads and changed
+ * under the _sync lock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         /// <summary>
         /// Counts dequeued tasks whose completion has not finished; with two tasks queued, starting
         /// the first makes it 1, its completion brings it to 0, and starting the second raises it
-        /// to 1.
+        /// to 1. A task whose work or callback throws comes off the count as well.
         /// </summary>
         private int _pendingCompletionCount;
 
@@ -46,6 +47,16 @@
 
         public void EnqueueSkippableFunction<T>(Func<T> backgroundTask, Action<T> completionCallback)
         {
+            EnqueueSkippableFunction(backgroundTask, completionCallback, null);
+        }
+
+        /// <summary>
+        /// Calls failureCallback, in place of completionCallback, when backgroundTask throws. With
+        /// a null failureCallback the exception is rethrown on the captured context.
+        /// </summary>
+        public void EnqueueSkippableFunction<T>(Func<T> backgroundTask, Action<T> completionCallback,
+            Action<Exception> failureCallback)
+        {
             var partialResult = default(T);
             EnqueueTask(
                 cancelled =>
@@ -59,22 +70,35 @@
                     // receives a value only when backgroundTask actually ran.
                     if (!cancelled)
                         completionCallback(partialResult);
-                });
+                },
+                failureCallback);
         }
 
         public void EnqueueTask(BackgroundTask backgroundTask, Action<bool> completionCallback)
         {
+            EnqueueTask(backgroundTask, completionCallback, null);
+        }
+
+        /// <summary>
+        /// Calls failureCallback on the captured context, in place of completionCallback, when
+        /// backgroundTask throws, even if the task was cancelled while it ran. With a null
+        /// failureCallback the exception is rethrown on that context.
+        /// </summary>
+        public void EnqueueTask(BackgroundTask backgroundTask, Action<bool> completionCallback,
+            Action<Exception> failureCallback)
+        {
             lock (_sync)
             {
                 TraceMsg("Enqueue background task");
-                _pendingTasks.Add(new Task(backgroundTask, completionCallback));
+                _pendingTasks.Add(new Task(backgroundTask, completionCallback, failureCallback));
             }
             ProcessQueuedTasks();
         }
 
         /// <summary>
         /// Returns without waiting: the running task sees the flag through its cancelled function,
-        /// and each pending task later has its completion called with true instead of running.
+        /// and each pending task later has its completion called with true instead of running. The
+        /// failure callback of such a pending task is never called, since its work does not run.
         /// </summary>
         public void CancelAllTasksAsync()
         {
@@ -92,16 +116,22 @@
         {
             public readonly BackgroundTask _backgroundTask;
             public readonly Action<bool> ForegroundCompletionAction;
+            /// <summary>
+            /// Null when the caller gave no failure callback; Error is then rethrown.
+            /// </summary>
+            public readonly Action<Exception> ForegroundFailureAction;
             public Exception Error;
             /// <summary>
             /// Volatile because CancelAllTasksAsync writes it while the background thread reads it.
             /// </summary>
             public volatile bool Cancelled;
 
-            public Task(BackgroundTask backgroundTask, Action<bool> foregroundPostCompletionAction)
+            public Task(BackgroundTask backgroundTask, Action<bool> foregroundPostCompletionAction,
+                Action<Exception> foregroundFailureAction)
             {
                 _backgroundTask = backgroundTask;
                 ForegroundCompletionAction = foregroundPostCompletionAction;
+                ForegroundFailureAction = foregroundFailureAction;
             }
         }
 
@@ -114,14 +144,46 @@
         }
 
         /// <summary>
-        /// Monitor.Enter and Exit are used instead of lock so the lock can be released around a
-        /// cancelled task's completion, keeping callback code from running while the lock is held.
+        /// Calls the completions of the cancelled tasks at the head of the list and starts the first
+        /// task that is not cancelled. The lock is taken only to pick a task and to settle it, so
+        /// this method does not hold it while callback code runs.
         /// </summary>
         private void ProcessQueuedTasks()
         {
-            Monitor.Enter(_sync);
-            while (_currentTask == null && _pendingTasks.Count > 0)
-            {
+            Task cancelledTask;
+            while ((cancelledTask = StartNextOrTakeCancelledTask()) != null)
+            {
+                var completed = false;
+                try
+                {
+                    // don't misreport a cancelled completion as a successful one
+                    // synchronously call completion action for the cancelled task
+                    cancelledTask.ForegroundCompletionAction(true);
+                    completed = true;
+                }
+                finally
+                {
+                    SettleCompletion();
+                    // An exception ends this loop, so the tasks behind the cancelled one are
+                    // taken up here before it leaves.
+                    if (!completed)
+                        ProcessQueuedTasks();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the head task off the list when no task is running. A cancelled task is returned
+        /// for the caller to complete and settle; any other is started and null is returned, as it
+        /// is when there is nothing to take.
+        /// </summary>
+        private Task StartNextOrTakeCancelledTask()
+        {
+            lock (_sync)
+            {
+                if (_currentTask != null || _pendingTasks.Count == 0)
+                    return null;
+
                 // run the queued tasks in FIFO order
                 var task = _pendingTasks[0];
                 _pendingTasks.RemoveAt(0);
@@ -131,27 +193,15 @@
                 }
 
                 if (task.Cancelled)
-                {
-                    // don't misreport a cancelled completion as a successful one
-                    // synchronously call completion action for the cancelled task
-                    Monitor.Exit(_sync);
-                    task.ForegroundCompletionAction(true);
-                    Monitor.Enter(_sync);
-                    checked
-                    {
-                        --_pendingCompletionCount;
-                    }
-                }
-                else
-                {
-                    // asynchronously start the background task
-                    _currentTask = task;
-                    // Runs RunBackgroundTask on another thread and returns at once; the end of the
-                    // work is signalled only by the post in its finally block.
-                    _runBackgroundTask.BeginInvoke(_currentTask, null, null);
-                }
-            }
-            Monitor.Exit(_sync);
+                    return task;
+
+                // asynchronously start the background task
+                _currentTask = task;
+                // Runs RunBackgroundTask on another thread and returns at once; the end of the
+                // work is signalled only by the post in its finally block.
+                _runBackgroundTask.BeginInvoke(_currentTask, null, null);
+                return null;
+            }
         }
 
         private void RunBackgroundTask(Task task)
@@ -186,34 +236,57 @@
             var task = (Task)arg;
             try
             {
-                // The background exception is rethrown on the context thread with its stack trace
-                // kept, and that task's completion callback is not called.
+                // The completion callback of a task that threw is not called.
                 if (task.Error != null)
-                {
-                    ReflectionTools.PreserveStackTrace(task.Error);
-                    throw task.Error;
-                }
-                task.ForegroundCompletionAction(task.Cancelled);
+                    DeliverFailure(task);
+                else
+                    task.ForegroundCompletionAction(task.Cancelled);
                 TraceMsg("End background task post-processing");
-                lock (_sync)
-                {
-                    checked
-                    {
-                        --_pendingCompletionCount;
-                    }
-                    Monitor.PulseAll(_sync);
-                }
             }
             finally
             {
+                // Settled after the callback, so work queued from inside it still sees this task as
+                // outstanding, and before the next task is counted.
+                SettleCompletion();
                 ProcessQueuedTasks();
+            }
+        }
+
+        /// <summary>
+        /// Hands the background exception to the task's failure callback or, when it has none,
+        /// rethrows it on the context thread with its stack trace kept.
+        /// </summary>
+        private static void DeliverFailure(Task task)
+        {
+            if (task.ForegroundFailureAction != null)
+            {
+                task.ForegroundFailureAction(task.Error);
+                return;
+            }
+            ReflectionTools.PreserveStackTrace(task.Error);
+            throw task.Error;
+        }
+
+        /// <summary>
+        /// Takes one dequeued task off the completion count. Called exactly once for each of them,
+        /// from a finally block, so that a throwing callback cannot leave the count raised.
+        /// </summary>
+        private void SettleCompletion()
+        {
+            lock (_sync)
+            {
+                checked
+                {
+                    --_pendingCompletionCount;
+                }
+                Monitor.PulseAll(_sync);
             }
         }
 
         /// <summary>
         /// Runs action at once, under the lock, when nothing is queued or awaiting completion;
         /// otherwise it runs as the completion of an empty task, whether or not that task was
-        /// cancelled.
+        /// cancelled. A task whose failure has been delivered no longer awaits completion.
         /// </summary>
         protected void RunIfQueueEmptyOrEnqueueTask(Action action)
         {
